Hard mode keeps its own records for progress, crowns, max combo and the perfect flag, but the best brick index behind the hiscore marker and the "new highscore!" moment is shared by both modes. A good hard mode run moves the normal-mode marker to a spot the player never reached in normal mode. A normal record also puts a hiscore marker into hard mode that has nothing to do with hard mode play. The best brick record should be kept per mode like the other per-level records, and be read and written for the mode being played.

Today the class loads the best brick index once, in HandleLevelInit, through GetIntPerLevelPrefs with PrefsType.bestBrickIndex and a default of -1. It keeps the value in currentLevelBestBrickIndex. CheckBrickProgressAtSpawn uses that field to place the hiscore marker on the brick whose depth equals it, as long as it is above 0 and the brick's progress lies strictly between 0 and 100. CheckBrickProgressAtPlayerOn then celebrates when the player reaches that brick. SaveProgress writes currentBrickIndex + 1 back under the same PrefsType whenever it beats the cached field. None of these steps looks at GameManager.Instance.UseHardMode.

Every other record in SaveProgress does look at the mode. Progress goes to progress or progressExtreme. Crowns go to crowns or crownsExtreme, max combo to maxCombo or maxComboExtreme, and the perfect flag to isPerfectCombo or isPerfectComboExtreme. The comparisons for them also pass UseHardMode into GetLevelProgress, GetLevelCrowns and GetLevelMaxCombo. So the records are already meant to be per mode, and the best brick index is the one that was left out. Because the hiscore marker is the visible face of that record, the mix is something the player actually sees.

Take a level where the normal record is 42, meaning the player once reached depth 41. In a hard mode run the marker still appears on the brick at depth 42, and passing it shows "new highscore!" although it is nothing of the sort for hard mode. If the hard run reaches depth 20, SaveProgress compares 21 against 42 and stores nothing. If instead it reaches depth 60, it stores 61 into the shared record, and the next normal run shows its hiscore marker at depth 61, a place never reached in normal mode.

The fix I want keeps the existing normal-mode value exactly where it is, under PrefsType.bestBrickIndex, and adds a separate hard mode value. The obvious route would be a bestBrickIndexExtreme entry next to the other Extreme values, but that enum belongs to GameDataManager and I am keeping this work inside this class. The class already stores level-scoped flags of its own through GameDataManager.PlayerPrefsGetInt and PlayerPrefsSetInt, as the LEVEL_WON_FUNNEL_ key does. I store the hard mode best brick index the same way, under a key built from a constant prefix and GameManager.Instance.currentLevelID. That is the same level identity the per-level prefs already use. Nothing already on disk changes meaning, and a normal-mode record stays readable.

Two private helpers handle the best brick record. LoadBestBrickIndex reads the hard mode key with -1 as the default when UseHardMode is set, and otherwise reads PrefsType.bestBrickIndex exactly as HandleLevelInit does today. StoreBestBrickIndex writes to whichever of the two belongs to the mode. HandleLevelInit then loads through LoadBestBrickIndex, so currentLevelBestBrickIndex, and with it the hiscore marker, follows the mode. That relies on UseHardMode already being settled when the level is initialised, which is probably true because the mode is picked before play. That still has to be checked against where GameManager sets it.

In SaveProgress I no longer compare against the cached field. I read the stored record for the current mode again just before comparing. The cache was loaded at level init and may belong to a different mode than the one being saved if the two ever drift apart. Comparing a hard mode result against a normal record, or the other way round, is exactly the mix I am removing. Reading it again also means a save is always measured against what is really stored for that mode, whatever happened since level init. The "only ever raised" rule then holds per mode.

The other four records are already correct, but each of them repeats the same if/else on UseHardMode around a SetIntPerLevelPrefs call. I put that choice in one place. GetModePrefsType returns the normal or the Extreme PrefsType depending on the mode. SetModeRecord writes a value through it for the current level. Progress, crowns, max combo and the perfect flag go through SetModeRecord. Every per-level record now picks its mode the same way, and the best brick index is no longer the odd one out by accident. The values written are unchanged: currentProgress, CrownsCount, currentMaxCombo and the literal 1. The conditions guarding them are left alone. currentComboIsBest is still set before the max combo is written. currentProgress is an ObscuredInt and converts implicitly to the int parameter, just as it did when it went straight into SetIntPerLevelPrefs.

I considered loading the best brick index in HandleGameStart, where the mode is surely final. The marker, however, is placed from CheckBrickProgressAtSpawn, and bricks are probably spawned around level init, before game start. Loading later could leave bricks that spawned early without their marker. HandleLevelInit stays the place where the cache is filled, and SaveProgress re-reads for safety.

One effect is deliberate. Existing players may have a normal record that already holds a depth reached in hard mode, because the old code mixed them. I cannot tell those apart, so the normal record stays as it is. Hard mode starts with no record at all: the first hard run on a level shows no hiscore marker. With the default of -1, that run stores its own depth + 1, since even depth 0 gives 1 > -1. From then on the hard marker reflects hard play only.

For the examples above under the new lines: the normal record is 42 and a hard run reaches depth 20. The hard marker is absent, because the hard record is -1 and not above 0. SaveProgress compares 21 against -1 and stores 21 under the hard key, and the normal 42 is untouched. A later hard run reaching depth 60 compares 61 against 21 and stores 61 under the hard key. The next normal run still shows its marker at depth 42.

The comments need to follow. The class summary now says the per-level records are kept apart for normal and hard mode. The HandleLevelInit comment says the -1 default is per mode and that a first hard run therefore shows no hiscore marker. The SaveProgress comment about index + 1 says the marker lands at depth 42 in the same mode, and that the stored record is read again at save time. The inline remark on the hiscore condition in CheckBrickProgressAtSpawn now speaks of a previous hiscore in this mode. The remaining comments still hold: analytics fire on every save, and the funnel flag is sent once per level name.

Callers see no change in signatures. SaveProgress, HandleLevelInit and currentProgress keep their names and types. GameManager, GameOverBoard, ExponeaManager and ContinueFromCheckpointController still read currentProgress as before, and progress, crowns and combo records land exactly where they did. The only difference a caller or player notices is which best brick record is read and written in hard mode.

A test should pin down four things. A hard mode save never touches PrefsType.bestBrickIndex. A normal save never touches the hard key. Each mode only raises its own record: a hard save at depth 20 after a stored hard 61 leaves 61. HandleLevelInit in hard mode with no hard record yields -1 even when a normal record exists. It should also check that progressExtreme, crownsExtreme, maxComboExtreme and isPerfectComboExtreme are still chosen in hard mode, and their plain counterparts otherwise.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns brick depth into a level percentage and shows it. Places distance, hiscore and checkpoint
-/// markers as bricks spawn and as the player reaches them, and saves per-level records.
+/// markers as bricks spawn and as the player reaches them, and saves per-level records, kept apart
+/// for normal and hard mode.
 /// </summary>
 public class GameplayProgressController : MonoBehaviour
 {
@@ -96,8 +97,9 @@
         gameplayProgressTxt.text = string.Empty;
 
         finishBrickIndex = SceneLookManager.Instance.levelBricksCount;
-        // -1 when no record exists. The hiscore marker needs a stored value above 0.
-        currentLevelBestBrickIndex = GameDataManager.Instance.GetIntPerLevelPrefs( GameDataManager.PrefsType.bestBrickIndex, GameManager.Instance.currentLevelID, -1 );
+        // -1 when no record exists for the mode being played. The hiscore marker needs a stored
+        // value above 0, so a first hard mode run shows none even when a normal record exists.
+        currentLevelBestBrickIndex = LoadBestBrickIndex();
     }
 
     int finishBrickIndex;
@@ -175,7 +177,7 @@
                 currentCheckpointBrick = brick;
             }
         }
-        else if ( currentLevelBestBrickIndex > 0 && // there should be some previous hiscore
+        else if ( currentLevelBestBrickIndex > 0 && // there should be some previous hiscore in this mode
             progress > 0 &&     // hiscore is at least 1%
             progress < 100 &&   // if hiscore is 100%, that's a crown job, not hiscore!!
             currentBrickIndex == currentLevelBestBrickIndex )   // srrsly equal, yo
@@ -236,26 +238,71 @@
 
     }
 
+    // Name prefix of the stored hard mode best brick index, followed by the level ID. The normal
+    // mode value stays in PrefsType.bestBrickIndex.
+    const string bestBrickIndexExtremePrefsKey = "BEST_BRICK_INDEX_EXTREME_";
+
+    /// <summary>
+    /// Picks the per-level record kept for the mode being played.
+    /// </summary>
+    GameDataManager.PrefsType GetModePrefsType( GameDataManager.PrefsType normalType, GameDataManager.PrefsType extremeType )
+    {
+        return GameManager.Instance.UseHardMode ? extremeType : normalType;
+    }
+
+    /// <summary>
+    /// Writes a per-level record of the current level for the mode being played.
+    /// </summary>
+    void SetModeRecord( GameDataManager.PrefsType normalType, GameDataManager.PrefsType extremeType, int value )
+    {
+        GameDataManager.Instance.SetIntPerLevelPrefs( GetModePrefsType( normalType, extremeType ), GameManager.Instance.currentLevelID, value );
+    }
+
+    /// <summary>
+    /// Best brick index of the current level for the mode being played, stored as index + 1;
+    /// -1 when no record exists for that mode.
+    /// </summary>
+    int LoadBestBrickIndex()
+    {
+        if ( GameManager.Instance.UseHardMode )
+        {
+            return GameDataManager.PlayerPrefsGetInt( bestBrickIndexExtremePrefsKey + GameManager.Instance.currentLevelID, -1, true, true );
+        }
+
+        return GameDataManager.Instance.GetIntPerLevelPrefs( GameDataManager.PrefsType.bestBrickIndex, GameManager.Instance.currentLevelID, -1 );
+    }
+
+    /// <summary>
+    /// Stores the best brick index of the current level for the mode being played.
+    /// </summary>
+    void StoreBestBrickIndex( int value )
+    {
+        if ( GameManager.Instance.UseHardMode )
+        {
+            GameDataManager.PlayerPrefsSetInt( bestBrickIndexExtremePrefsKey + GameManager.Instance.currentLevelID, value, true );
+        }
+        else
+        {
+            GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.bestBrickIndex, GameManager.Instance.currentLevelID, value );
+        }
+    }
+
     public void SaveProgress()
     {
-        // Progress is only ever raised, and is kept separately for normal and hard mode.
+        // Every record below is only ever raised, and each is kept separately for normal and hard
+        // mode: the mode being played picks the record that is compared and written.
         if ( currentProgress > GameDataManager.Instance.GetLevelProgress( GameManager.Instance.currentLevelID, GameManager.Instance.UseHardMode ) )
         {
-            if ( GameManager.Instance.UseHardMode )
-            {
-                GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.progressExtreme, GameManager.Instance.currentLevelID, currentProgress );
-            }
-            else
-            {
-                GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.progress, GameManager.Instance.currentLevelID, currentProgress );
-            }
-        }
-
-        // Stored as index + 1. Reaching depth 41 stores 42, so the next run's hiscore marker sits
-        // on the brick at depth 42.
-        if ( currentBrickIndex + 1 > currentLevelBestBrickIndex )
-        {
-            GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.bestBrickIndex, GameManager.Instance.currentLevelID, currentBrickIndex + 1 );
+            SetModeRecord( GameDataManager.PrefsType.progress, GameDataManager.PrefsType.progressExtreme, currentProgress );
+        }
+
+        // Stored as index + 1. Reaching depth 41 stores 42, so the next run's hiscore marker in
+        // the same mode sits on the brick at depth 42. The stored record is read again here rather
+        // than taken from level init, so it is always the one for the mode being saved.
+        int bestBrickIndex = LoadBestBrickIndex();
+        if ( currentBrickIndex + 1 > bestBrickIndex )
+        {
+            StoreBestBrickIndex( currentBrickIndex + 1 );
         }
 
         // Crowns, max combo and the perfect flag are saved only for a full run, each only when
@@ -264,39 +311,18 @@
         {
             if ( GameDataManager.Instance.GetLevelCrowns( GameManager.Instance.currentLevelID, GameManager.Instance.UseHardMode ) < PerfectTimeManager.Instance.CrownsCount )
             {
-                if ( GameManager.Instance.UseHardMode )
-                {
-                    GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.crownsExtreme, GameManager.Instance.currentLevelID, PerfectTimeManager.Instance.CrownsCount );
-                }
-                else
-                {
-                    GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.crowns, GameManager.Instance.currentLevelID, PerfectTimeManager.Instance.CrownsCount );
-                }
+                SetModeRecord( GameDataManager.PrefsType.crowns, GameDataManager.PrefsType.crownsExtreme, PerfectTimeManager.Instance.CrownsCount );
             }
             if ( GameDataManager.Instance.GetLevelMaxCombo( GameManager.Instance.currentLevelID, GameManager.Instance.UseHardMode ) < PerfectTimeManager.Instance.currentMaxCombo )
             {
                 PerfectTimeManager.Instance.currentComboIsBest = true;
 
-                if ( GameManager.Instance.UseHardMode )
-                {
-                    GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.maxComboExtreme, GameManager.Instance.currentLevelID, PerfectTimeManager.Instance.currentMaxCombo );
-                }
-                else
-                {
-                    GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.maxCombo, GameManager.Instance.currentLevelID, PerfectTimeManager.Instance.currentMaxCombo );
-                }
+                SetModeRecord( GameDataManager.PrefsType.maxCombo, GameDataManager.PrefsType.maxComboExtreme, PerfectTimeManager.Instance.currentMaxCombo );
             }
 
             if ( PerfectTimeManager.Instance.CurrentComboIsPerfect )
             {
-                if ( GameManager.Instance.UseHardMode )
-                {
-                    GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.isPerfectComboExtreme, GameManager.Instance.currentLevelID, 1 );
-                }
-                else
-                {
-                    GameDataManager.Instance.SetIntPerLevelPrefs( GameDataManager.PrefsType.isPerfectCombo, GameManager.Instance.currentLevelID, 1 );
-                }
+                SetModeRecord( GameDataManager.PrefsType.isPerfectCombo, GameDataManager.PrefsType.isPerfectComboExtreme, 1 );
             }
         }
 
